When the connection to the main server drops while the game data is still loading, the player is thrown back to the sign-in form, and signing in again loads every data set from the beginning. One short dropout should not cost that much.

Once the player has been signed in, a lost connection should be reopened behind the loading screen, up to three times per sign-in with two seconds before each try, and loading should resume where it stopped. A new guest must return as the same guest. Answers belonging to a lost connection must be ignored. A loss before the first sign-in answer, or after the last try, still shows the form.

The loader has one response to a lost connection. OnDisconnect writes a log line, unsubscribes itself and hides the loading screen with Auth.ShowForm as the follow-up. It does not matter whether the server never answered or whether most of the data is already in. The player lands on the form and has to start over by hand.

Starting over really is from zero, because OnSignIn ends with LoadData(0). Nothing in the class remembers how far the previous run got: the index exists only as the parameter i, captured by the reply callback. The identity is in the same position. uid, nick, socialId and provider are arguments captured by the delegate given to SWLoadManager.Show, so by the time OnDisconnect runs it has nothing to sign in with. Those two gaps are the cause, and both have to be closed before any resumption is possible.

So I keep the four identity values in fields when ConnectToServer is called, together with the index of the first set not yet decoded. The connecting part moves out of the fade delegate into its own method, Connect, which both the first sign-in and a later retry can call. The public method keeps its signature, and its null handling moves to the point where the values are stored, so the three calls AuthForm makes compile as before and the first connection sends the same cookies.

Take a connection that drops while the set at index 5 is awaited. Under the present lines the form appears, and after another sign-in LoadData(0) asks again for indexes 0 to 4, which had already been decoded. Under the new lines _nextSet is 5 at that moment, the loading screen stays up, Connect runs after two seconds, and the sign-in reply leads to LoadData(5). The first five sets are not requested a second time.

This also settles the progress bar. Each decoded set adds 0.05. If a retry behind the same loading screen restarted at zero, those first five sets would add another 0.25 that the bar has already shown. Continuing from _nextSet means each set adds its share once per sign-in, so I need no way of resetting the bar. _nextSet advances only after Decode returns, so a set that was requested but never decoded is requested again.

I considered retrying inside LoadData, sending the failed request again, but the request is not what failed. A fresh connection has to be signed in first: the existing comment says the sign-in reply is the first packet and is handled before Ready is set, and later replies are read only once Ready is true. Connect therefore sets Ready to false and sends (0,1) every time, and the normal OnSignIn path decides what follows. No new message is needed, and the server sees an ordinary sign-in.

Going through OnSignIn also keeps the version check in force on a reconnect. If the server comes back demanding a hard update, the update form is shown as it would be on a first sign-in, and the remaining sets are not loaded. I set _signedIn only past that check, next to Ready, so it means that loading has actually been allowed to start.

The new guest needs care. Their uid is empty on the first connection, and the reply carries the uid they were signed in as, which today is only logged here. Sending the empty value again would probably make the server create a second guest. When _uid is empty I therefore take it from the reply: if the answer says "42", the first connection sends an empty uid and the reconnect sends "42". A uid that was supplied by the caller is left alone. Convert.ToString copes with either a string or a number in the deserialized dictionary.

Late answers are the other risk. Callbacks handed to Send or to AchivManager.Init may still fire after the connection they belong to is gone. That is already awkward today: if the connection drops while the achievements are initialising, the form is shown, yet the callback would still call SWLoadManager.LoadLevel when it arrives. With reconnects, an old callback could also start a second chain of requests beside the resumed one. A counter raised in OnDisconnect solves both: each callback captures its value when the request is made and does nothing if the value has moved on.

I raise that counter in OnDisconnect and not in Connect so that answers arriving during the two-second pause, or after the final return to the form, are dropped as well. A boolean saying whether we are connected would not be enough, since it would be true again after the reconnect and an old callback would pass the check.

The achievements step needs no separate treatment. When the last set has been decoded, _nextSet equals DataSets.Length, so a loss during that step signs in again and enters the same branch, calling AchivManager.Init once more with the _achievements text already held. Whether Init tolerates a second call while the first is unfinished still has to be checked, although a player who returns through the form can already cause that.

I limit the retries for two reasons. A server that is down must not leave the player behind a loading screen for good, and a server that closes the connection on purpose after sign-in should not be called forever. Three tries per sign-in, two seconds before each, means at most six seconds of deliberate waiting on top of the connection attempts themselves. The count is not restored by progress, which keeps the bound easy to reason about. A loss before the first sign-in reply gets no retry, because nothing has been loaded and the player may simply want to go back to the form at once.

Two assumptions rest on the gateway. A reconnect that cannot be established should raise OnDisconnect, since that is what starts the next try or ends in the form; the first connection already depends on the same behaviour. Connecting again after a loss without calling Stop should also be fine, because that is what happens now when the player signs in a second time from the form. OnDisconnect still unsubscribes before it starts a retry or shows the form, and Connect subscribes again, so the handler is never attached twice.

A test with a fake gateway should pin down a drop at index 5 that resumes at 5, an empty uid replaced by the one from the reply, and a supplied uid sent unchanged. It should also show that a fourth loss after sign-in reaches Auth.ShowForm, that a loss before the first reply reaches it immediately, and that an achievements callback from a lost connection does not load the menu. Finally, a second call to ConnectToServer should start from index 0 with all three tries available, because it resets _nextSet, _reconnects and _signedIn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using JsonFx.Json;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Signs the player in on the main game server and loads the game data before the menu. Lives in
-/// the sign-in scene next to AuthForm, which calls ConnectToServer once the player is known.
+/// the sign-in scene next to AuthForm, which calls ConnectToServer once the player is known. A
+/// connection lost while the data loads is opened again, and loading goes on where it stopped.
 /// </summary>
 public class GameLoader : MonoBehaviour
 {
@@ -20,6 +22,12 @@
     public AuthForm Auth;
 
     /// <summary>
+    /// How many times one sign-in may open a lost connection again, and the seconds before each try.
+    /// </summary>
+    private const int MaxReconnects = 3;
+    private const float ReconnectDelay = 2f;
+
+    /// <summary>
     /// Data sets asked for one after another with (0,2); each reply is the set's JSON text.
     /// </summary>
     private static readonly string[] DataSets =
@@ -33,6 +41,30 @@
     private static bool _updateOffered;
 
     private string _achievements;
+
+    /// <summary>
+    /// Who signs in, kept from ConnectToServer so that a reconnect can send it again.
+    /// </summary>
+    private string _uid;
+    private string _nick;
+    private string _socialId;
+    private AuthProviders _provider;
+
+    /// <summary>
+    /// Index of the first data set not decoded yet; loading goes on from it after a reconnect.
+    /// </summary>
+    private int _nextSet;
+
+    /// <summary>
+    /// Set once the player is signed in and loading has begun; only then is a loss retried.
+    /// </summary>
+    private bool _signedIn;
+    private int _reconnects;
+
+    /// <summary>
+    /// Raised with each lost connection; answers asked for under an older number are dropped.
+    /// </summary>
+    private int _connection;
 
     /// <summary>
     /// The bundle index and the player's language are read as the sign-in scene starts, before
@@ -50,30 +82,56 @@
     /// </summary>
     public void ConnectToServer(string uid, string nick, string socialId, AuthProviders provider)
     {
-        SWLoadManager.Show(delegate
-        {
-            var net = SWGateway.Main;
-            net.Ready = false;
-            net.OnDisconnect += OnDisconnect;
-            net.Connect(Ip, Port, "wss://game.example", null,
-                new KeyValuePair<string, string>("uid", uid ?? string.Empty),
-                new KeyValuePair<string, string>("nick", nick ?? string.Empty),
-                new KeyValuePair<string, string>("socialId", socialId ?? string.Empty),
-                new KeyValuePair<string, string>("provider", ((int)provider).ToString()),
-                new KeyValuePair<string, string>("platform", Application.platform.ToString()));
-            // The sign-in reply is the first packet, which SWNetController handles before Ready.
-            net.Send(0, 1, OnSignIn);
-        }, true);
+        _uid = uid ?? string.Empty;
+        _nick = nick ?? string.Empty;
+        _socialId = socialId ?? string.Empty;
+        _provider = provider;
+        _nextSet = 0;
+        _reconnects = 0;
+        _signedIn = false;
+        SWLoadManager.Show(delegate { Connect(); }, true);
+    }
+
+    /// <summary>
+    /// Opens a connection for the player kept by ConnectToServer and signs in; used for the first
+    /// connection and for each reconnect.
+    /// </summary>
+    private void Connect()
+    {
+        var connection = _connection;
+        var net = SWGateway.Main;
+        net.Ready = false;
+        net.OnDisconnect += OnDisconnect;
+        net.Connect(Ip, Port, "wss://game.example", null,
+            new KeyValuePair<string, string>("uid", _uid),
+            new KeyValuePair<string, string>("nick", _nick),
+            new KeyValuePair<string, string>("socialId", _socialId),
+            new KeyValuePair<string, string>("provider", ((int)_provider).ToString()),
+            new KeyValuePair<string, string>("platform", Application.platform.ToString()));
+        // The sign-in reply is the first packet, which SWNetController handles before Ready.
+        net.Send(0, 1, bytes =>
+        {
+            if (connection == _connection)
+            {
+                OnSignIn(bytes);
+            }
+        });
     }
 
     /// <summary>
     /// Reply to (0,1): {"uid", "versionState"}. A hard update, or a soft one not yet offered,
-    /// closes the connection and shows the update form instead of the menu.
+    /// closes the connection and shows the update form instead of the menu. Otherwise the data
+    /// loads from the first set still missing.
     /// </summary>
     private void OnSignIn(byte[] bytes)
     {
         var data = JsonReader.Deserialize(Encoding.UTF8.GetString(bytes)) as Dictionary<string, object>;
         Debug.Log("Signed in as " + data["uid"]);
+        if (_uid.Length == 0)
+        {
+            // A new player has to come back as the same guest after a reconnect.
+            _uid = Convert.ToString(data["uid"]);
+        }
         GameConfig.VersionUpdateState = (UpdateTypes)Convert.ToInt32(data["versionState"]);
 
         if (GameConfig.VersionUpdateState == UpdateTypes.Hard ||
@@ -88,7 +146,8 @@
 
         // Replies after the first one are read only once Ready is set.
         SWGateway.Main.Ready = true;
-        LoadData(0);
+        _signedIn = true;
+        LoadData(_nextSet);
     }
 
     /// <summary>
@@ -98,10 +157,15 @@
     /// </summary>
     private void LoadData(int i)
     {
+        var connection = _connection;
         if (i >= DataSets.Length)
         {
             AchivManager.Init(_achievements, () =>
             {
+                if (connection != _connection)
+                {
+                    return;
+                }
                 SWGateway.Main.OnDisconnect -= OnDisconnect;
                 SWLoadManager.LoadLevel((int)Scenes.Main, false);
             });
@@ -109,7 +173,12 @@
         }
         SWGateway.Main.Send(0, 2, Encoding.UTF8.GetBytes(DataSets[i]), bytes =>
         {
+            if (connection != _connection)
+            {
+                return;
+            }
             Decode(DataSets[i], Encoding.UTF8.GetString(bytes));
+            _nextSet = i + 1;
             SWLoadManager.AddProgress(0.05f);
             LoadData(i + 1);
         });
@@ -165,12 +234,29 @@
     }
 
     /// <summary>
-    /// A lost connection before the menu takes the player back to the sign-in form.
+    /// A connection lost while the data loads is opened again behind the loading screen. One lost
+    /// before the player is signed in, or after the last try, leads back to the sign-in form.
     /// </summary>
     private void OnDisconnect()
     {
         Debug.Log("Main server disconnected");
         SWGateway.Main.OnDisconnect -= OnDisconnect;
+        _connection++;
+        if (_signedIn && _reconnects < MaxReconnects)
+        {
+            _reconnects++;
+            StartCoroutine(Reconnect());
+            return;
+        }
         SWLoadManager.Hide(Auth.ShowForm);
     }
+
+    /// <summary>
+    /// Waits a moment, then connects and signs in again as the same player.
+    /// </summary>
+    private IEnumerator Reconnect()
+    {
+        yield return new WaitForSeconds(ReconnectDelay);
+        Connect();
+    }
 }
